ToError gives up too early on wrapped exceptions. It looks one level into an AggregateException and only at the first inner exception, so a field violation that sits second, sits in a nested aggregate or arrives inside a TargetInvocationException is answered with the generic 500 internal error. Clients then lose a status, code and message we know how to produce. ToError should find the first failure it can translate, at any depth of these wrappers and in the order they hold them, asking registered handlers about each one. The internal error should remain only when nothing inside is recognised.

ToError does two jobs in one body today. It decides which exception to look at, and it translates that exception. The first job is very short: if the argument is an AggregateException with a non-null InnerException, the variable is overwritten with that inner exception. From then on everything else in the aggregate is gone, because InnerException is only the first of the InnerExceptions.

That is fine for an aggregate that wraps a single failure, and that is probably the case the code is written for. It is weak for the others. Waiting on several tasks can produce an aggregate where a TaskCanceledException comes first and the real cause second. An aggregate can also hold another aggregate, and one step of unwrapping then ends on a second wrapper that carries no more information than the first. In both cases the method reaches the last return and answers InternalServerError with a null code.

TargetInvocationException has the same nature. It says only that a method called through reflection threw something, and the something is in InnerException. The present lines give it no special treatment, so unless a handler knows it, a perfectly good field violation inside it also becomes a 500.

A concrete case: an AggregateException holding a TaskCanceledException and then a FieldViolationException with ErrorCode "NameTaken" and message "Name is taken.", with errorReportNumber "R1" and no handlers. Today the variable becomes the TaskCanceledException, and the result is 500, type Internal, code null, and the long apology text ending in "Felrapport: R1". With the new flow the TaskCanceledException yields nothing, the second failure is tried, and the result is 400, type User, code "NameTaken", title "Name is taken." and report "R1".

A second case: a TargetInvocationException around that same FieldViolationException, again with "R1". Today it is the same 500. Afterwards the wrapper itself finds no translation, its inner exception is tried next, and the answer is the same 400 with "NameTaken". Putting either of these inside one more aggregate makes no difference to the new result.

The obstacle in the current structure is that the built-in checks cannot say "I do not know this one". They run straight into the 500. So I separate the parts: one method lists the failures, one asks the handlers, one holds the built-in checks and returns null when none matches, and one builds the internal error. ToError becomes a loop over the failures that returns the first non-null translation and builds the internal error only after the loop. The long run of built-in checks stays where it is, under a new method header.

For listing the failures, AggregateException.Flatten is the obvious candidate, but its order is wrong for this purpose. It takes the exceptions an aggregate holds directly before those from nested aggregates, so an aggregate holding a nested aggregate with A, followed by B, comes out as B and then A. Today the first inner exception has priority, and I want to keep that meaning. A small recursive iterator that walks depth first gives A and then B, and it handles TargetInvocationException at any level in the same pass.

Picking the first recognised failure is a choice. I could instead rank translations, for instance by status or error type, so that a machine error beats a user error. That would change answers that are settled today: an aggregate whose first inner exception is a field violation gives 400 now, and it should go on doing so whatever comes after it. Going in order changes results only where no translation was found for the first inner exception, or where a wrapper blocks the view.

The same thinking decides how handlers and built-in checks interleave. I could ask the handlers about every failure first and use the built-in checks only afterwards. Then a handler that knows the second exception would override the built-in answer for the first, which is not what happens now. Asking handlers and then built-in checks for one failure before moving to the next keeps the present priority for the first one, and handlers still override every built-in mapping of the exception they are given.

Handlers do notice something. One handler can now be called several times during a single ToError call, each time with a different exception, so I say so where the list is declared. A nested aggregate that has contents is no longer passed to a handler, only the contents are. A handler written for AggregateException itself would therefore stop seeing the nested case; I think that is unlikely and right given the goal, but the registrations should be checked. A TargetInvocationException is different, since handlers receive it directly today. I keep it in the list ahead of its inner exception, so such a handler still gets the first say.

The edges need to hold. A null exception has to reach handlers and then the internal error as it does now; the iterator yields null as the only failure, the type checks do not match null, and the loop ends in the same 500. An AggregateException without inner exceptions is yielded as itself, matching the present condition that skips unwrapping when InnerException is null. The iterator is lazy, so once a translation is found no handler is bothered with the remaining failures.

There is a cost to accept: when an unknown exception sits beside a recognised one, the response no longer reveals that something unexpected also happened. I think that is right for an API answer, because the generic text gives the client nothing to act on while the recognised failure does. Recording the whole aggregate belongs to whoever catches it and supplies the report number. That probably happens before the translation, but it still has to be checked.

Nothing changes in how the service is created or called. ErrorTranslator holds a static default instance made with the parameterless constructor, and that keeps working because I add no constructor and alter no public signature. The new methods are private, and the ones that do not read the handler list are static. The only new import is System.Reflection, for TargetInvocationException. The comment at the top of the file describes a single unwrapped level, so it has to be rewritten along with the code. ToError inherits its documentation from the interface, and that text may need a matching look.

Tests should pin the order as much as the reach. I would cover the two examples above, a recognised failure two aggregates deep, and an aggregate holding a nested aggregate with A followed by B, both recognised, where A must win. An aggregate with only unknown exceptions must still give 500 with a null code and the report number in both places. For handlers, one test should check that a handler matching the second failure is reached when the first is unknown, one that it does not displace a built-in translation of the first, and one that a handler for TargetInvocationException is asked before the inner exception is translated.

@@ -1,15 +1,18 @@
 /*
  * Translates between API error records and exceptions in both directions. ToException picks one
- * exception class per error type and copies the code and report number. ToError first unwraps one
- * AggregateException level, then asks the registered handlers in registration order, then tests
- * built-in exception types in a fixed order, and finally falls back to a 500 internal error. The
- * handler list is per-instance state that RegisterToErrorHandler fills and each ToError call
- * reads, so handlers must be registered before the errors they should translate arrive.
+ * exception class per error type and copies the code and report number. ToError first looks for the
+ * failures held by AggregateException and TargetInvocationException wrappers, at any depth. For
+ * each failure in turn it asks the registered handlers in registration order and then tests
+ * built-in exception types in a fixed order. The first translation found is the answer, and only
+ * when no failure has one does ToError fall back to a 500 internal error. The handler list is
+ * per-instance state that RegisterToErrorHandler fills and each ToError call reads, so handlers
+ * must be registered before the errors they should translate arrive.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel;
 using System.Security;
 using Talranor;
@@ -96,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Custom translators that ToError consults before any built-in mapping, kept in
-		/// registration order.
+		/// Custom translators that ToError consults before the built-in mapping of the same
+		/// failure, kept in registration order. When a wrapper holds several failures, a handler
+		/// can be called more than once during one ToError call, each time with another exception.
 		/// </summary>
 		private List<Func<Exception, string, ErrorTranslation>> toErrorHandlers =
 			new List<Func<Exception, string, ErrorTranslation>>();
@@ -113,19 +117,12 @@
 			}
 		}
 
-		/// <inheritdoc />
-		public ErrorTranslation ToError(Exception exception, string errorReportNumber)
-		{
-			// Only one level is unwrapped. InnerException of an AggregateException is its first
-			// inner exception, so any further inner exceptions are not translated.
-			if(exception is AggregateException && exception.InnerException != null)
-			{
-				// Den yttersta AggregateException har nästan ingen uppgift så använd den inre istället
-				exception = exception.InnerException;
-			}
-
-			// The first handler that returns non-null wins, so handlers can override every
-			// built-in mapping below; a null result passes the exception on.
+		/// <summary>
+		/// Asks the registered handlers about one failure. The first handler that returns non-null
+		/// wins; null means that no handler knows the exception.
+		/// </summary>
+		private ErrorTranslation TranslateWithHandlers(Exception exception, string errorReportNumber)
+		{
 			foreach(var toErrorHandler in toErrorHandlers)
 			{
 				var translation = toErrorHandler(exception, errorReportNumber);
@@ -135,6 +132,33 @@
 				}
 			}
 
+			return null;
+		}
+
+		/// <inheritdoc />
+		public ErrorTranslation ToError(Exception exception, string errorReportNumber)
+		{
+			// The first failure with a translation wins. Handlers and built-in mappings are both
+			// tried for one failure before the next, so a later failure never displaces the
+			// translation of an earlier one, while handlers can override every built-in mapping.
+			foreach(var failure in GetFailures(exception))
+			{
+				var translation = TranslateWithHandlers(failure, errorReportNumber) ?? TranslateKnownException(failure, errorReportNumber);
+				if(translation != null)
+				{
+					return translation;
+				}
+			}
+
+			return CreateInternalError(errorReportNumber);
+		}
+
+		/// <summary>
+		/// Translates one failure by the built-in exception types. Returns null when the type is
+		/// not among them. Wrappers are not opened here, GetFailures has already done that.
+		/// </summary>
+		private static ErrorTranslation TranslateKnownException(Exception exception, string errorReportNumber)
+		{
 			// An explicit errorReportNumber argument takes precedence over the number carried by
 			// the exception.
 			if(exception is FieldViolationException fieldViolationException)
@@ -248,9 +272,17 @@
 				return new ErrorTranslation(HttpStatusCode.Unauthorized, new ApiError(ErrorType.Machine, "TokenValidation", "Authorization token validation failed", errorReportNumber));
 			}
 
-			// Every other exception ends here with no error code, including a null exception,
-			// which no check above matches. With a null errorReportNumber the message ends in an
-			// empty report label.
+			// No check above matches, which is also the case for a null exception. ToError goes on
+			// with the next failure, if there is one.
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the answer for exceptions where no failure could be translated. It has no error
+		/// code. With a null errorReportNumber the message ends in an empty report label.
+		/// </summary>
+		private static ErrorTranslation CreateInternalError(string errorReportNumber)
+		{
 			return new ErrorTranslation(HttpStatusCode.InternalServerError, new ApiError(ErrorType.Internal, null, "Något gick fel i våra system, var god försök igen senare. Om felet kvarstår och det hindrar dig från att göra något; kontakta oss så hjälper vi dig. Felrapport: " + errorReportNumber, errorReportNumber));
 		}
 
@@ -278,5 +310,40 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Lists the failures to translate, in the order the wrappers hold them. An
+		/// AggregateException with inner exceptions is replaced by what it holds. A
+		/// TargetInvocationException is listed ahead of its inner exception, so that a handler
+		/// registered for it is asked first. Any other exception, including null, is listed as it
+		/// is. Example: an aggregate holding an aggregate of A and B, followed by C, gives A, B, C.
+		/// </summary>
+		private static IEnumerable<Exception> GetFailures(Exception exception)
+		{
+			if(exception is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0)
+			{
+				// AggregateException.Flatten is not used since it puts directly held exceptions
+				// ahead of nested ones, which could change which failure comes first.
+				foreach(var innerException in aggregateException.InnerExceptions)
+				{
+					foreach(var failure in GetFailures(innerException))
+					{
+						yield return failure;
+					}
+				}
+
+				yield break;
+			}
+
+			yield return exception;
+
+			if(exception is TargetInvocationException && exception.InnerException != null)
+			{
+				foreach(var failure in GetFailures(exception.InnerException))
+				{
+					yield return failure;
+				}
+			}
+		}
 	}
 }
